In the campaign level selection, a locked level is marked only by its lock. Its location, stars and fastest time are drawn just as strongly as those of a level that can be played, and tapping it gives the player no visible answer, so the tap seems to have been missed. Locked levels should look unavailable at a glance, with their texts at half strength, and the lock should visibly react on every tap. A level that becomes unlocked must look normal again. Multiplayer items and what a tap starts must stay as they are.

The campaign Init fills the texts, switches lockedUI on or off and records isLocked. That is all the state a locked level shows: the lock object is visible, but the alpha of the texts is never touched, so a locked level and an open one differ by one object. OnTapped then hands the item to campaignController.OnLevelTapped and returns, with nothing happening on the item itself. The campaign controller checks isLocked and writes a log line for a locked level, which a player never sees.

So there are two halves to one need: the locked state should be readable before the tap, and the tap should be answered. Both belong to the item, because it owns the lock object and the texts, and it already knows isLocked. Putting the reaction in the controller would make it reach into the item's UI fields for something that concerns a single entry. I keep the call to OnLevelTapped exactly as it is and add the reaction beside it, so the controller still decides what a tap means.

For the look, I scale the alpha of locationNameUI, starsUI and fastestTimeUI by 0.5 instead of assigning a fixed colour, since the colours are probably set up in the prefab and should survive. The catch is repetition: Init can run again on the same item, and halving blindly each time would fade the texts away. The texts therefore change only when the locked state differs from the current isLocked, and unlocking multiplies by the inverse. With 0.5 the inverse is exactly 2, so an ordinary alpha comes back without drift. This makes isLocked the record of whether the texts are dimmed, which needs it to change only through Init. The campaign controller only reads it, as far as I know.

Take a location text with alpha 1. Today, Init with unlocked false leaves it at 1 and turns the lock on. With the change it becomes 0.5. A second Init that is still locked leaves it at 0.5, where a naive version would give 0.25, and a later Init with unlocked true brings it back to 1 and hides the lock. An item that starts out unlocked is never touched, because isLocked is false by default and the state does not change.

For the tap, a short swell of the lock is enough: it grows and settles back within 0.3 seconds, following half a sine wave with a peak of 20 percent. With a resting scale of 1, the lock is at about 1.1 after 0.05 seconds and at 1.2 after 0.15 seconds. Under the present code it stays at 1 throughout. A coroutine fits, as it needs no animation asset and no new inspector field that existing prefabs would have to fill in. I use unscaled time so that the reaction does not depend on the game's time scale.

Interruption is where this can go wrong. If a second tap arrives mid-swell and takes the current scale as the resting one, the lock grows a little with every quick tap. So starting a pulse first stops any running one and restores the stored scale, and only then reads the resting scale. The same stop runs when Init sets the locked state again, so a level unlocked during a pulse does not keep an enlarged, hidden lock.

Deactivating the item is the other interruption. Unity ends a coroutine when its game object goes inactive, and the lock would stay at whatever size it had reached. An OnDisable that stops the pulse and restores the scale covers this. It does nothing when no pulse is running, which is always the case for multiplayer items, so they are unaffected even if their lockedUI is unassigned.

The order inside OnTapped matters as well. I start the pulse before calling the controller, because at that moment the item has just been tapped and is active. If the controller were to hide the list in response, starting a coroutine afterwards would fail, whereas starting it first is simply cleaned up by OnDisable. An unlocked level skips the pulse and goes straight to OnLevelTapped.

A test should pin down the alpha through locked, locked again and unlocked, and check that three fast taps on a locked item still end at the original lock scale. It should also disable an item in mid-pulse and expect the resting scale, and confirm that OnLevelTapped is called once per tap for locked and unlocked levels alike. In the scene itself I still have to check how the lock object is laid out: if it covers the whole entry and not just a corner, a 20 percent swell may briefly overlap its neighbours.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,13 @@
 	// Private
 	SceneListController sceneListController;
 	CampaignLevelSelectionSceneController campaignController;
+	// How strongly the texts of a locked level are drawn, relative to an unlocked one.
+	const float LockedTextAlpha = 0.5f;
+	// The lock swells by this share and settles again when a locked level is tapped.
+	const float LockPulseGrowth = 0.2f;
+	const float LockPulseSeconds = 0.3f;
+	Coroutine lockPulse;
+	Vector3 lockRestScale;
 
 	// Public
 	public Image sceneImageUI;
@@ -54,8 +62,7 @@
 		locationNameUI.text = locationName;
 		starsUI.text = stars;
 		fastestTimeUI.text = fastestTime;
-		lockedUI.SetActive(!unlocked);
-		this.isLocked = !unlocked;
+		SetLocked(!unlocked);
 		this.sceneName = sceneName;
 		this.campaignController = campaignController;
 		Deselect ();
@@ -63,6 +70,9 @@
 
 	public void OnTapped() {
 		if (campaignController != null) {
+			if (isLocked) {
+				StartLockPulse();
+			}
 			campaignController.OnLevelTapped(this);
 			return;
 		}
@@ -76,4 +86,55 @@
 	public void Deselect() {
 		selectionUI.SetActive(false);
 	}
+
+	void OnDisable() {
+		// Deactivating the item ends its coroutines, which would leave the lock half grown.
+		StopLockPulse();
+	}
+
+	void SetLocked(bool locked) {
+		StopLockPulse();
+		lockedUI.SetActive(locked);
+		// isLocked tells whether the texts are dimmed already, so repeated calls do not add up.
+		if (locked != isLocked) {
+			float factor = locked ? LockedTextAlpha : 1f / LockedTextAlpha;
+			ScaleAlpha(locationNameUI, factor);
+			ScaleAlpha(starsUI, factor);
+			ScaleAlpha(fastestTimeUI, factor);
+		}
+		isLocked = locked;
+	}
+
+	void ScaleAlpha(Text text, float factor) {
+		Color color = text.color;
+		color.a *= factor;
+		text.color = color;
+	}
+
+	void StartLockPulse() {
+		// Restores the scale first, so quick taps do not make the lock grow for good.
+		StopLockPulse();
+		lockRestScale = lockedUI.transform.localScale;
+		lockPulse = StartCoroutine(PulseLock());
+	}
+
+	void StopLockPulse() {
+		if (lockPulse != null) {
+			StopCoroutine(lockPulse);
+			lockPulse = null;
+			lockedUI.transform.localScale = lockRestScale;
+		}
+	}
+
+	IEnumerator PulseLock() {
+		float elapsed = 0f;
+		while (elapsed < LockPulseSeconds) {
+			float growth = LockPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / LockPulseSeconds);
+			lockedUI.transform.localScale = lockRestScale * (1f + growth);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		lockedUI.transform.localScale = lockRestScale;
+		lockPulse = null;
+	}
 }
